In the solid photo mesh builder, the index writing is hard to read and easy to get wrong. Every triangle is spelled out as three separate array assignments. The grid cells, the walls and the back fan all repeat that pattern, and the grid loop also works out each cell corner from scratch. Winding order is what matters here, yet no triangle can be read on one line. Please tidy this so each triangle reads as a single unit and the repetition goes away. The resulting mesh must stay exactly the same, including the order of its indices.

The three loops that fill `tris` all do the same small thing: store a vertex index, advance `ti`, and repeat that until a triangle is complete. A grid cell takes six such statements, a wall segment takes six, and a fan segment takes three. Nothing marks where one triangle ends and the next begins, so I have to count statements in threes to recover the shape. The grid loop even carries a comment that restates the two triangles as `(tl,bl,tr)` and `(tr,bl,br)`, which is a sign that the statements do not say it clearly themselves.

This matters because the order of the three indices decides which way a face points. Swapping two neighbouring assignments still compiles and still fills the array, but it flips a triangle, and with Unity's usual back-face culling that shows up as a hole. Such a slip is hard to spot in a column of near-identical lines and much easier to spot when the three corners sit side by side as arguments.

So I want one private helper, `AddTriangle`, that takes the array, the write position by `ref`, and the three corners in winding order. The `ref` matters: the same `ti` runs on through all three loops, so the helper has to advance the caller's counter and not a copy. Each loop then makes one call per triangle, and the comment in the grid loop can go because the two calls read exactly as it does.

The grid loop has a second repetition. `tr`, `bl` and `br` each restate the full row-major formula although `tl` has just been computed. The right neighbour is one index further and the row below is `gw` further, so `tl + 1`, `tl + gw` and `bl + 1` give the same integers while showing how the corners relate. With `gw` = 4, `r` = 1 and `c` = 2, the present lines give `tl` = 6, `tr` = 7, `bl` = 10 and `br` = 11, and store 6, 10, 7, 7, 10, 11. With the new lines `tr` is 6 + 1, `bl` is 6 + 4 and `br` is 10 + 1, and the two calls store the same six numbers in the same order.

A helper for a whole quad is tempting, since both a grid cell and a wall segment are two triangles. The two sites do not write their second triangle from the same starting corner, though. The grid stores `tr, bl, br`, while the wall stores `b0, b1, a1`; in the grid's pattern the wall's second triangle would come out as `a1, b0, b1`. Take `a0` = 12, `b0` = 13, `a1` = 22 and `b1` = 23: today the wall stores 12, 13, 22, 13, 23, 22, and a shared quad would store 12, 13, 22, 22, 13, 23. That is the same face with the same winding, but the array differs, and I want the contents identical. Working per triangle avoids the question.

I also leave the wall and fan loops separate. Both wrap with the same ring arithmetic, but joining them would interleave wall and back triangles and so change the index order. A growing list in place of the array would remove the counter, but it would bring in a new collection for no gain in clarity over the helper.

Callers should notice nothing. `PhotoMeshSolidifier` and `LightMeshFreezer` both go through `Build`, whose signature and result stay as they are, and the helper is private. The cost is one tiny static call per triangle, which is probably inlined and in any case small beside creating the mesh.

A useful test would compare the full triangle array for a small grid against expected literals, covering at least one grid cell, one ordinary wall segment, the segment where `k2` wraps to 0, and the fan triangle for that same wrap. Comparing exact sequences, and not just counts or sets of faces, is what would catch a flipped or rotated triangle, or a counter that failed to advance.

@@ -97,17 +97,12 @@
                 for (int c = 0; c < gw - 1; c++)
                 {
                     int tl = r * gw + c;
-                    int tr = r * gw + c + 1;
-                    int bl = (r + 1) * gw + c;
-                    int br = (r + 1) * gw + c + 1;
+                    int tr = tl + 1;
+                    int bl = tl + gw;
+                    int br = bl + 1;
 
-                    // Each cell splits into (tl,bl,tr) and (tr,bl,br).
-                    tris[ti++] = tl;
-                    tris[ti++] = bl;
-                    tris[ti++] = tr;
-                    tris[ti++] = tr;
-                    tris[ti++] = bl;
-                    tris[ti++] = br;
+                    AddTriangle(tris, ref ti, tl, bl, tr);
+                    AddTriangle(tris, ref ti, tr, bl, br);
                 }
             }
 
@@ -121,12 +116,8 @@
                 int a1 = backStart + k;
                 int b1 = backStart + k2;
 
-                tris[ti++] = a0;
-                tris[ti++] = b0;
-                tris[ti++] = a1;
-                tris[ti++] = b0;
-                tris[ti++] = b1;
-                tris[ti++] = a1;
+                AddTriangle(tris, ref ti, a0, b0, a1);
+                AddTriangle(tris, ref ti, b0, b1, a1);
             }
 
             // The back fan uses ringLen triangles, one per ring edge.
@@ -134,9 +125,7 @@
             {
                 int k2 = (k + 1) % ringLen;
 
-                tris[ti++] = center;
-                tris[ti++] = backStart + k;
-                tris[ti++] = backStart + k2;
+                AddTriangle(tris, ref ti, center, backStart + k, backStart + k2);
             }
 
             Mesh mesh = new Mesh();
@@ -188,6 +177,17 @@
             return o.normalized;
         }
 
+        /// <summary>
+        /// Writes one triangle at ti and moves ti past it. The corners are stored in the order
+        /// given, so the caller decides the winding.
+        /// </summary>
+        private static void AddTriangle(int[] tris, ref int ti, int a, int b, int c)
+        {
+            tris[ti++] = a;
+            tris[ti++] = b;
+            tris[ti++] = c;
+        }
+
         private static Vector2 InsetUV(Vector2 uv, float inset)
         {
             return new Vector2(
